The badge login tests stop too early once a code has been turned down. After a text that is no badge, the test only checks that the scanner opens again. After an unknown badge, it only checks that the login page comes back. Neither shows that a visitor can then log in with a proper badge, which matters at a venue entrance. Please cover that recovery in both cases. Also cover a known badge's number scanned as plain text: it should get the invalid code alert and stay on the login page, each time it is scanned.

The two cases for refused input end just before the interesting part. After a text that is no badge, the test checks the alert and the login page, executes LoginUsingBadgeCommand and waits until ScannerPage is visible. There it ends. After an unknown badge it executes GoBackCommand and waits for LoginRegistrationPage. A scanner that opens a second time but ignores every code, or a login page that comes back with a dead badge link, could slip past these lines.

The reason is the shape of Scan. It does everything in one go: it logs in, logs out through the menu, restarts the app, checks ShowScanToLogin, opens the scanner and shows the code. A test that wants to scan a second time from the page already on screen has nothing to call, because another call to Scan would begin with a fresh login and a restart. That restart would also wipe out the very state that needs checking, namely what a refused code leaves behind in the running app.

So I split Scan at the point where the login page is on screen. The first half keeps the login, the logout and the restart, and then hands over to ScanFromLoginPage, which holds the rest: the ShowScanToLogin assertion, the command, the wait for ScannerPage, the ShowCode assertion and the long wait for the outcome. Scan therefore performs the same steps in the same order as before. The other way would be to copy the open-and-show lines into each test, but then the wait that excludes BadgeLoginBackgroundPage would have to be copied along, and it is the easiest piece to get wrong.

Two small helpers follow from that. ScanBadge builds its code inline from a badge id, and a second scan needs that same code without the login in front of it, so BadgeCode takes over the building. The check that a visitor is logged in, a MasterPage as the main page and the expected surname in the session, is now needed in three tests, so it moves into AssertLoggedInAs together with its comment. The surname becomes a parameter, and the plain scanned badge test still asks for Jones.

With B1002 as the second badge, the difference is easy to see. Under the present lines, the test for a text that is no badge is satisfied as soon as ScannerPage is visible, and what the scanner does with the next code plays no part. Under the new lines, the encrypted code for B1002 is shown to that second scanner, ShowCode has to return true, the main page has to be a MasterPage and the surname has to be Jones. The old wait for ScannerPage is not lost, since ScanFromLoginPage contains it, and the link is now also checked through ShowScanToLogin before it is used again.

The unknown badge case gets the same ending, with one addition about timing. Until now it was enough that LoginRegistrationPage became visible, since nothing came after it. Now the view model is used straight away, and the page might be visible while the app is still busy filling it. I therefore make that wait require Phone.IsIdle as well, the same condition the scan's own wait uses. This asks for more than before, never less.

The third gap is a badge number in clear text. The tests pass B1002 through QrCodeEncryptor.Encrypt when they mean a badge. The bare string B1002 is an interesting input precisely because the visitor behind it exists, so a scanner that took the text at face value would find someone. I expect the app to treat it like any other text that is no badge, with the Global_InvalidQrCode message and the login page still on screen. That expectation probably holds, given how the neighbouring case is treated, but the first run has to confirm it.

In that same test I scan the plain number twice. Checking only the last alert's message after the second scan would prove nothing, because the alert from the first scan carries the same text and would satisfy the check even if the second scan passed in silence. So I take the number of alerts after the first scan and expect exactly one more after the second. Count comes from LINQ, as Last already does, and comparing with an earlier count avoids assuming that no other alert was raised during the login or the restart.

Nothing outside the tests has to change for this. If one of the new endings fails, it points at the app: either the scanner does not take a code after being reopened, or the login page reached through GoBackCommand does not offer the link properly. What the tests should pin down is that a refused code costs the visitor one attempt and nothing more.

@@ -16,7 +16,9 @@
         /// The venue's settings (ShowScanToLogin) are stored by a first login; after logout the
         /// login page offers the badge link, which opens the scanner.
         /// </summary>
-        private static void ScanBadge(string badgeId) => Scan(QrCodeEncryptor.Encrypt(new QrCode { BId = badgeId }));
+        private static void ScanBadge(string badgeId) => Scan(BadgeCode(badgeId));
+
+        private static string BadgeCode(string badgeId) => QrCodeEncryptor.Encrypt(new QrCode { BId = badgeId });
 
         private static void Scan(string code)
         {
@@ -26,6 +28,15 @@
             OpenMenu(AppResource.Global_Logout);
             // Restarting after logout gives a fresh start that lands on the login page.
             StartApp();
+            ScanFromLoginPage(code);
+        }
+
+        /// <summary>
+        /// Follows the badge link of the login page on screen and shows the scanner a code. There is
+        /// no restart, so a test can scan again after a code was turned down.
+        /// </summary>
+        private static void ScanFromLoginPage(string code)
+        {
             var login = ViewModel<LoginRegistrationViewModel>();
             Assert.True(login.ShowScanToLogin);
             Phone.Invoke(() => login.LoginUsingBadgeCommand.Execute(null));
@@ -38,15 +49,20 @@
             Phone.WaitFor(() => Phone.IsIdle && !(Phone.VisiblePage is BadgeLoginBackgroundPage), 30000);
         }
 
+        private static void AssertLoggedInAs(string surname)
+        {
+            // A MasterPage as the main page means the login went through; the surname then shows
+            // the session holds the scanned visitor.
+            Assert.IsType<MasterPage>(Phone.App.MainPage);
+            Assert.Equal(surname, Phone.Invoke(() => new SessionManager().Registration.Surname));
+        }
+
         [Fact]
         public void ScannedBadgeLogsThatVisitorIn()
         {
             ScanBadge("B1002");
 
-            // A MasterPage as the main page means the login went through; the surname then shows
-            // the session holds the scanned visitor.
-            Assert.IsType<MasterPage>(Phone.App.MainPage);
-            Assert.Equal("Jones", Phone.Invoke(() => new SessionManager().Registration.Surname));
+            AssertLoggedInAs("Jones");
         }
 
         [Fact]
@@ -60,7 +76,11 @@
             Assert.False(string.IsNullOrEmpty(error.ErrorMessage));
 
             Phone.Invoke(() => error.GoBackCommand.Execute(null));
-            Phone.WaitFor(() => Phone.VisiblePage is LoginRegistrationPage);
+            Phone.WaitFor(() => Phone.IsIdle && Phone.VisiblePage is LoginRegistrationPage);
+
+            // The refused badge does not stand in the way of the next one.
+            ScanFromLoginPage(BadgeCode("B1002"));
+            AssertLoggedInAs("Jones");
         }
 
         [Fact]
@@ -72,8 +92,26 @@
             // login page rather than the error page.
             Assert.Equal(AppResource.Global_InvalidQrCode, Phone.Alerts.Last().Message);
             Assert.IsType<LoginRegistrationPage>(Phone.VisiblePage);
-            Phone.Invoke(() => ViewModel<LoginRegistrationViewModel>().LoginUsingBadgeCommand.Execute(null));
-            Phone.WaitFor(() => Phone.VisiblePage is ScannerPage);
+
+            // The scanner opens again and takes a proper badge.
+            ScanFromLoginPage(BadgeCode("B1002"));
+            AssertLoggedInAs("Jones");
+        }
+
+        [Fact]
+        public void ABadgeNumberInPlainTextIsNoBadgeHoweverOftenItIsScanned()
+        {
+            // The visitor exists, but the bare number is not what a badge carries.
+            Scan("B1002");
+            Assert.Equal(AppResource.Global_InvalidQrCode, Phone.Alerts.Last().Message);
+            Assert.IsType<LoginRegistrationPage>(Phone.VisiblePage);
+
+            // Both alerts have the same text, so only their number shows that the second one came.
+            var alerts = Phone.Alerts.Count();
+            ScanFromLoginPage("B1002");
+            Assert.Equal(alerts + 1, Phone.Alerts.Count());
+            Assert.Equal(AppResource.Global_InvalidQrCode, Phone.Alerts.Last().Message);
+            Assert.IsType<LoginRegistrationPage>(Phone.VisiblePage);
         }
     }
 }
